While a configuration file is being loaded, the title bar of the load dialog shows only the application name. The view is given the file name but does nothing visible with it, so someone who picks the wrong file, or has another window over the dialog, cannot tell from the title what is loading or how far it is. Once a file is known, the title should also give its short name and the current status, unless the status panel has been hidden. Hovering over the status or the file text should reveal the full path.

The view is told which file it is loading and keeps that to itself. The ConfigFileName setter stores the string in _configFileName and stops there, and the header comment says the same of Start: it records the file name and marks the view as started. The title is assigned in the constructor from a resource holding the application name, and neither the file name setter nor the status setter touches it afterwards. MainFormPresenter passes in the name chosen in an open-file dialog, so a real path reaches the view and simply has no effect on the screen there.

The status has a similar limit. The labelStatus_Text setter writes the label and calls Update on it so that it repaints at once, which suggests the load keeps the UI thread busy. That text lives only in the body of the dialog, so it is lost as soon as another window covers it. The title bar is the natural place for a short summary, because it is often the last part of a window still showing and it is also what assistive tools tend to read out.

I want the title built in one place from three inputs: the application name, the file name and the status. Having each setter append its own piece to the form's Text would be shorter, but it would go wrong on the second status, because the first one would still be in the string. So I keep the plain application title in a field, taken from this.Text right after the constructor has assigned its final title, and always compose from that. Two titles are assigned in the constructor and the second wins, so the capture has to come after the second.

The capture also has to happen before the presenter is created. The constructor hands the view to LoadConfigControlPresenter straight away, and the presenter probably writes some properties there and then. If it sets a status or a file name at that moment, the base title and the tooltip object must already exist. Placing both just ahead of the view variable satisfies that.

The trigger for showing the file is the file name itself, not Started. Started looks tempting, but it is a plain read-write property, and the presenter may well clear it as soon as it has picked up the request, which would take the name off the title at the very moment it becomes useful. With ConfigFileName as the trigger, Start needs no change of its own, and neither do its callers.

As an example, suppose the application name is App and the file is C:\configs\rover.cfg. Today the title is App before the name is set and App after it. With the new code it becomes App - rover.cfg. If the status is then set to Sending line 12, today only the label changes, while the new title reads App - rover.cfg - Sending line 12. A status set before any file is known leaves the title at App, so the form looks the same as it does now until there is a file to talk about.

I cut the directory off by hand, at the last backslash, slash or colon, instead of calling Path.GetFileName. The setter accepts any string today, and on the .NET Framework that library method throws ArgumentException when the path contains characters it considers invalid. A cosmetic feature should not turn a plain property assignment into something that can fail. A null or empty name, or one ending in a separator, yields an empty short name, and the title then falls back to the application name alone.

Long names need care because the status comes last, and Windows cuts an overlong caption at its end. I limit the name to 40 characters and drop the middle, so that both the distinctive start and the extension survive. A name of exactly 40 characters passes through untouched. A name of 50 characters becomes its first 19, three dots, and its last 18, which is 40 again.

A status can run over several lines in a label, but a caption has only one. I trim it and use the part before the first carriage return or line feed, so Sending line 12 followed by a line break and Please wait still gives just Sending line 12 in the title. The label keeps receiving the value exactly as passed, and its existing comparison and immediate repaint stay as they are.

I remember the status as it arrives through the setter and do not read the label back while composing. The label may hold some placeholder text from the designer, and that has no business in a title bar. Recording the value outside the existing comparison matters too: if the first status happens to equal what the label already shows, the label has nothing to repaint, yet the title still needs it.

Hiding the status panel should also take the status out of the title, otherwise a message the presenter has withdrawn would linger up there. I track that with a flag set in panelStatus_Visible. Reading panelStatus.Visible back would not do, because Windows Forms reports a control as not visible while its parent form is not shown, and a status set before the dialog opens would be dropped. The flag starts out as not hidden, so if the designer begins with the panel hidden, the title carries the status until the property is written; that starting state still has to be checked.

The short name can be ambiguous when the same file name exists in several folders, so the full path goes into a tooltip on the status label and the file text box. Putting the whole path in the caption would crowd out the status. ToolTip is a component of its own and is not in the form's control tree, so I dispose it from the form's Disposed event. An empty or null path clears the tips, which is what SetToolTip does with such a value.

What callers notice is limited to this: the form's Text changes after ConfigFileName is set, and again with each new status or panel visibility change. ConfigFileName, labelStatus_Text and panelStatus_Visible still return what they return now. Any code that writes the form's title itself would be overruled at the next update; I think that is unlikely for this dialog, but it is worth a quick search. The header comment and the constructor comment both describe the old situation and need to say what now happens.

Tests should pin the composed title by constructing the view, noting its Text, and checking it after each step: unchanged after a status alone, name appended after the file name, status appended with only its first line, and status gone once the panel is hidden and back once it is shown. Names of 40 and 41 characters fix the shortening boundary, and a null file name after a real one should bring back the noted title. The tooltip, and how the caption repaints during a busy load, are better judged by eye.

@@ -4,7 +4,8 @@
  * button states, control box and dialog result are read and written through plain properties. The
  * constructor stores the serial connection, hands the view to a new presenter, wires the two
  * buttons, then raises ControlLoad. Start only records the file name and marks the view as
- * started; it loads nothing itself.
+ * started; it loads nothing itself. Once a file name is recorded, the title bar shows it in
+ * short form together with the current status, and tooltips give the full path.
  */
 using System;
 using CommonCode;
@@ -29,6 +30,21 @@
 		
 		private string _configFileName;
 
+		// Longest file name shown in the title bar; longer ones lose their middle part.
+		private const int TitleFileNameLength = 40;
+
+		// The title without file name and status; every composed title starts from it.
+		private string _applicationTitle;
+
+		// The status as last written through the interface, null until then, so that text from
+		// the designer never reaches the title bar.
+		private string _statusText;
+
+		// Kept separately because Control.Visible also reads false while the form is not shown.
+		private bool _statusHidden;
+
+		private System.Windows.Forms.ToolTip _fileToolTip;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -36,7 +52,7 @@
 		public LoadConfigControlView(SerialConnection inConnection)
 		{
 			// The icon and title set here are overwritten by the assignments after the connection
-			// is stored, so those later values are what the form shows.
+			// is stored. The later title is the one that file name and status are appended to.
 			this.Started = false;
 			this.Icon = (global::PM3.Properties.Resources.HemisphereGNSS);
 			this.Text = PM3.Properties.Resources.ApplicationNameHGPS;
@@ -44,6 +60,10 @@
 			_myConnection = inConnection;
 			this.Icon = (global::PM3.Properties.Resources.SXBlueConfig);
 			this.Text = PM3.Properties.Resources.ApplicationNameIxsatra;
+			// Both must be ready before the presenter gets the view, as it may set properties at once.
+			_applicationTitle = this.Text;
+			_fileToolTip = new System.Windows.Forms.ToolTip();
+			this.Disposed += new System.EventHandler(this.LoadConfigControlView_Disposed);
 			ILoadConfigControlView view = this;
 			LoadConfigControlPresenter Presenter = new LoadConfigControlPresenter(view);
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -57,6 +77,11 @@
 			if (buttonDisconnectCloseClick != null) buttonDisconnectCloseClick(sender,e);
 		}
 		
+		void LoadConfigControlView_Disposed(object sender, EventArgs e)
+		{
+			_fileToolTip.Dispose();
+		}
+
 		void buttonClose_Click(object sender, EventArgs e)
 		{
 			if (buttonCloseClick != null) buttonCloseClick(sender,e);
@@ -102,19 +127,29 @@
 					this.labelStatus.Text = value;
 					this.labelStatus.Update();
 				}
+				_statusText = value;
+				UpdateTitle();
 			}
 		}
 		
 		public string ConfigFileName
 		{
 			get { return _configFileName; }
-			set { _configFileName = value; }
+			set {
+				_configFileName = value;
+				UpdateTitle();
+				UpdateFileToolTip();
+			}
 		}
 
 		public bool panelStatus_Visible
 		{
 			get	{ return this.panelStatus.Visible; }
-			set	{ this.panelStatus.Visible = value; }
+			set	{
+				this.panelStatus.Visible = value;
+				_statusHidden = !value;
+				UpdateTitle();
+			}
 		}
 
 		public bool this_ControlBox
@@ -125,6 +160,55 @@
 
 		#endregion
 
+		#region Title and Tooltip
+
+		// Composes the title from scratch each time, so an earlier status never stays behind.
+		// Without a file name the title is the application name alone.
+		private void UpdateTitle()
+		{
+			string title = _applicationTitle;
+			string fileName = GetTitleFileName(_configFileName);
+			if (fileName.Length > 0) {
+				title += " - " + fileName;
+				string status = _statusHidden ? string.Empty : GetTitleStatus(_statusText);
+				if (status.Length > 0) title += " - " + status;
+			}
+			if (this.Text != title) this.Text = title;
+		}
+
+		// An empty or null path removes the tooltips.
+		private void UpdateFileToolTip()
+		{
+			_fileToolTip.SetToolTip(this.labelStatus, _configFileName);
+			_fileToolTip.SetToolTip(this.textBoxFileData, _configFileName);
+		}
+
+		// Cuts the directory off by hand because Path.GetFileName can throw on odd characters,
+		// and setting the file name must not fail for the sake of the title.
+		private static string GetTitleFileName(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return string.Empty;
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+			if (name.Length <= TitleFileNameLength) return name;
+
+			// Keeps the start and the extension readable.
+			const string gap = "...";
+			int tail = (TitleFileNameLength - gap.Length) / 2;
+			int head = TitleFileNameLength - gap.Length - tail;
+			return name.Substring(0, head) + gap + name.Substring(name.Length - tail);
+		}
+
+		// The title bar has a single line, so only the first line of the status is used.
+		private static string GetTitleStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status)) return string.Empty;
+			string text = status.Trim();
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+		}
+
+		#endregion
+
 		#region Command Handlers
 
 		public void Start(string Filename)
